Only one test checks that progress is actually written and read back, and it covers just bests and unlocks for a single puzzle. The star ratings, the peg unlocks earned by stars and the completed game phases are checked only on the in-memory progress. A save that dropped any of them would pass every test, yet players would lose their stars or pegs, or see a phase reported as completed again. Each rule these tests cover should also be checked on a separate load once saving has finished, and the bests should keep improving across loads.

Today the tests build a PlayerProgress in two ways. freshProgress points XDG_DATA_HOME at a new empty folder and then loads, and loadProgress builds a new PlayerProgress on the storage device picked for PlayerIndex.One. Only ProgressSurvivesASaveAndALoad ever reads what was written. It polls progress.IsSaving with Thread.Sleep(1) until saving stops, then calls loadProgress twice and checks solved, bestMoves, bestSweep and the unlock of puzzle 1.

That leaves gaps. StarsAtTheirEdges checks that a later, worse solve does not lower a rating, but only on the object that logged the solves. The peg test checks IsPegUnlocked and NewPegUnlock on the live object, and the game-phase test checks AllPuzzlesSolved, AllPuzzlesPerfect and WillCompleteGamePhase the same way. If PlayerProgress kept the right values in memory but wrote only some of them, or derived them on load from something it never saved, all three tests would still pass. A player would see it after a restart, with stars gone, pegs locked again or a phase announced as complete a second time.

The wait-then-load pattern is small but easy to get wrong. Loading before IsSaving turns false could read a half-written or stale save, and the test would then be flaky rather than clearly wrong. So I give the pattern one home: a private static reloadProgress(PlayerProgress p) that spins on p.IsSaving and then returns loadProgress(). Each test keeps its own freshProgress call, and because XDG_DATA_HOME is still set to that test's folder, the reload reads the same storage the test wrote to.

I prefer this to a parameter on loadProgress or a separate save step. loadProgress has no way to know which instance must finish first, and PlayerProgress probably starts its saves on its own, since the existing test never calls a save method, only Unlock and LogSuccess before waiting. Passing the instance that wrote makes the dependency explicit. A caller cannot forget the wait either.

ProgressSurvivesASaveAndALoad then uses the helper for its one load. It loads once into a local instead of twice, which is equivalent here because nothing writes between the two calls. Every check stays, and I sharpen it with one more: puzzle 2 is still locked after the load. Only Unlock(puzzle, 1) and the out-of-range Unlock were called, and the test's own opening asserts show a fresh progress has puzzle 1 locked. So solving puzzle 0 probably does not unlock anything by itself, and a load that came back with puzzle 2 unlocked would mean the load invents unlocks.

In StarsAtTheirEdges the live progress ends at 2 stars for puzzle 10. The first solve is min + 1 moves with sweep - 1, which by the edges just asserted gives 2, and the later min + 5 solve must not lower it. After a reload I assert 2 again for puzzle 10, and 0 for puzzle 9, which was never solved. I pick 9 rather than 11 because the test already relies on layout 10 existing, and a lower index is certainly a valid puzzle.

For the bests I add one new test, BestsKeepImprovingAfterAReload, because the existing save test logs both solves before the single load. It never shows a new solve being compared against a loaded record. The new test logs 9 moves with sweep 1 and reloads. It then logs 11 moves with sweep 2 on the loaded instance. The moves must stay 9, since fewer moves is better, as the existing 7-over-9 case shows, and the sweep must become 2. It then reloads again, logs 7 moves with sweep 1 and loads once more. The moves must now be 7 and the sweep must still be 2. If the loaded instance started from a blank record, the first step would give bestMoves 11. If bests were compared only within one session, the last step would lose the sweep of 2.

At the end of the peg test the live progress has pegs 2 and 3 from the three-star and four-star solves on LayoutForPeg(2), and pegs 4 and 5 from Unlock(puzzle, 8). After a reload all four must still report IsPegUnlocked. NewPegUnlock for a perfect solve of that last puzzle must still give 0, the same answer the live object gives in the test's final assert. If pegs were stored apart from the stars, or not stored at all, this would catch a reload that offers peg 3 again.

At the end of the phase test every puzzle has been solved at the minimum moves with the full sweep. After a reload both AllPuzzlesSolved and AllPuzzlesPerfect must hold. WillCompleteGamePhase must be false for both the perfect solve and the one-extra-move solve of the last puzzle. The second case matters because the solved phase was completed by exactly that solve earlier in the test, and a load that lost the record of it could report it again.

A worked example shows the change in cover. Take the star test. Under the present lines the only asserts after the solves are on the live object, so a PlayerProgress whose save dropped star data would pass with GetStarRating(10) equal to 2. Under the new lines the reloaded instance would return 0 for puzzle 10 and the test fails. In the bests test, a load that ignores saved bests gives bestMoves 11 and bestSweep 2 after the first reload and solve. The assert expects 9, so it fails too.

There are edge cases. reloadProgress can be called on an instance that has nothing pending, such as a reloaded one that has just logged a solve; if its save has already finished, IsSaving is false and the loop exits at once. The helper also assumes IsSaving becomes true synchronously when a save starts, which the existing test already relies on. xUnit runs the tests of one class one after another, so the shared environment variable cannot be switched by another test in this class between the write and the load.

No production code changes. No name other files might use is touched, because every addition is private to the test class or is a new fact. No existing assert is removed or weakened. The one load in the save test replaces two identical loads that read the same storage.

@@ -28,6 +28,16 @@
             // before the progress is built.
             var device = Guide.EndShowStorageDeviceSelector(Guide.BeginShowStorageDeviceSelector(PlayerIndex.One, null, null));
             return new PlayerProgress(PlayerIndex.One, layouts, device);
+        }
+
+        /// <summary>
+        /// Waits for the given progress to finish saving, then loads a separate copy from the same
+        /// storage, so a test checks what was written rather than what is held in memory.
+        /// </summary>
+        static PlayerProgress reloadProgress(PlayerProgress p)
+        {
+            while (p.IsSaving) Thread.Sleep(1);
+            return loadProgress();
         }
 
         /// <summary>
@@ -60,6 +70,12 @@
             // A later solve with more moves must not lower the rating the first solve earned.
             progress.LogSuccess(GameMode.puzzle, 10, min + 5, sweep);
             Assert.Equal(2, progress.GetStarRating(10));
+
+            // The kept rating is what is saved: a separate load gives the same two stars, and a
+            // puzzle never solved still has none.
+            var reloaded = reloadProgress(progress);
+            Assert.Equal(2, reloaded.GetStarRating(10));
+            Assert.Equal(0, reloaded.GetStarRating(9));
         }
 
         [Fact]
@@ -76,14 +92,40 @@
             progress.Unlock(GameMode.puzzle, 1);
             // One past the last puzzle; the save that follows must still complete and load.
             progress.Unlock(GameMode.puzzle, layouts.NumLayouts(GameMode.puzzle));
-            while (progress.IsSaving) Thread.Sleep(1);
 
             // Saving has finished, so this separate load reads what was written.
-            PlayerStats stats = loadProgress().GetStats(GameMode.puzzle, 0);
+            var reloaded = reloadProgress(progress);
+            PlayerStats stats = reloaded.GetStats(GameMode.puzzle, 0);
             Assert.True(stats.solved);
             Assert.Equal(7, stats.bestMoves);
             Assert.Equal(2, stats.bestSweep);
-            Assert.True(loadProgress().GetStats(GameMode.puzzle, 1).unlocked);
+            Assert.True(reloaded.GetStats(GameMode.puzzle, 1).unlocked);
+            // Only what was unlocked comes back: the puzzle after it is still locked.
+            Assert.False(reloaded.GetStats(GameMode.puzzle, 2).unlocked);
+        }
+
+        [Fact]
+        public void BestsKeepImprovingAfterAReload()
+        {
+            var progress = freshProgress();
+            progress.LogSuccess(GameMode.puzzle, 0, 9, 1);
+            // A solve after the load is compared against the saved bests, not a blank record, so
+            // more moves cannot replace the saved count while a better sweep still does.
+            var reloaded = reloadProgress(progress);
+            reloaded.LogSuccess(GameMode.puzzle, 0, 11, 2);
+            PlayerStats stats = reloaded.GetStats(GameMode.puzzle, 0);
+            Assert.True(stats.solved);
+            Assert.Equal(9, stats.bestMoves);
+            Assert.Equal(2, stats.bestSweep);
+
+            // Fewer moves after a second load replace the saved count, and the sweep earned
+            // before it stays.
+            reloaded = reloadProgress(reloaded);
+            reloaded.LogSuccess(GameMode.puzzle, 0, 7, 1);
+            stats = reloadProgress(reloaded).GetStats(GameMode.puzzle, 0);
+            Assert.True(stats.solved);
+            Assert.Equal(7, stats.bestMoves);
+            Assert.Equal(2, stats.bestSweep);
         }
 
         [Fact]
@@ -112,6 +154,13 @@
             progress.LogSuccess(GameMode.puzzle, last, info.minMoves, info.maxSweep);
             Assert.True(progress.IsPegUnlocked(3));
             Assert.Equal(0, progress.NewPegUnlock(GameMode.puzzle, last, info.minMoves, info.maxSweep));
+
+            // Pegs earned by stars and by the world unlock come back after a load, and none is
+            // reported as new again.
+            var reloaded = reloadProgress(progress);
+            Assert.True(reloaded.IsPegUnlocked(2) && reloaded.IsPegUnlocked(3));
+            Assert.True(reloaded.IsPegUnlocked(4) && reloaded.IsPegUnlocked(5));
+            Assert.Equal(0, reloaded.NewPegUnlock(GameMode.puzzle, last, info.minMoves, info.maxSweep));
         }
 
         [Fact]
@@ -139,6 +188,13 @@
             progress.LogSuccess(GameMode.puzzle, last, info.minMoves, info.maxSweep);
             Assert.True(progress.AllPuzzlesPerfect());
             Assert.False(progress.WillCompleteGamePhase(GameMode.puzzle, last, info.minMoves, info.maxSweep));
+
+            // Both phases stay complete after a load, so neither is reported as completing again.
+            var reloaded = reloadProgress(progress);
+            Assert.True(reloaded.AllPuzzlesSolved());
+            Assert.True(reloaded.AllPuzzlesPerfect());
+            Assert.False(reloaded.WillCompleteGamePhase(GameMode.puzzle, last, info.minMoves, info.maxSweep));
+            Assert.False(reloaded.WillCompleteGamePhase(GameMode.puzzle, last, info.minMoves + 1, info.maxSweep));
         }
     }
 }
